The logo morph recomputes and rewrites every transform and opacity on each call to its layout routine, and that routine runs once per rendered frame for each active tween. Most of those writes set values that have not changed: the root scale only depends on Size, the wordmark only on progress, and during a dots-only animation the word never moves. Each write is a property set on a XAML object, so frames do needless work. Layout should write only what its changed inputs affect. Stopping the breath must still restore the settled opacities.

Relayout is the hot path of this control. It runs from the Progress setter on every frame of PlayMorphAsync and from the onFrame lambda of the dots tween on every frame of AnimateDotsAmount. It also runs from the Size callback, from Loaded, and from StopBreath. Every call writes the same set of properties. RootScale gets ScaleX, ScaleY, CenterX and CenterY. The two bracket translates get their X. WordmarkT gets both scales and Wordmark gets its opacity. Then come the core and side-dot transforms and opacities. That is twenty property sets per call, each a call into the XAML runtime, no matter which input actually moved.

Most of those sets are redundant. The root scale depends only on Size, yet a 900 ms morph rewrites it on every frame, including CenterX and CenterY, which are always 0. The word block reads only p. During a dots tween, when progress has settled at 1, it recomputes textScale and the opacity and writes the same values every frame. A caller that assigns Progress the value it already holds pays for a full layout that changes nothing.

My plan is to remember the inputs of the last completed layout: the Size, the progress and the dots amount. The three fields start at NaN. NaN compares unequal to every value, so the first call always writes everything without needing a separate "never laid out" flag. The root scale block runs only when Size differs from the remembered size. After BuildStatics, which is already guarded and cheap, the routine returns early if neither progress nor the dots amount changed. Otherwise it records the new pair and carries on. The word block is wrapped in a check on whether progress changed. The bracket and dot sections read both inputs, so they always run once we get past the early return. I prefer skipping by input over comparing each computed value against the last written one. Comparing per property would need a cache field per property and would still compute everything. Skipping by input matches how the sections actually depend on Size, p and ind.

Another option is to merge the two Rendering handlers so that one layout runs per frame when both tweens are active. That changes how StartRenderTween owns its slots, and the slot design exists deliberately so a DotCount change never drops a running morph. I leave that alone. With the new checks the dots tween's call in a frame already skips the word block, because progress did not change since the previous call.

The one caller that depends on a full rewrite is StopBreath. Stopping the storyboard drops the animated opacity, and its Relayout is meant to reapply the settled values. At that moment progress, dots amount and Size are usually unchanged, so an input-based skip would return early. Relayout therefore takes an optional force flag, and StopBreath passes it. The flag writes the scale and also counts as a progress change, so every section runs. Its comment is updated to say the forced layout rewrites even though nothing changed.

Other edge cases. A Size change alone now writes just the four root-scale properties and returns. The rest of the layout is in the 100-unit space and never reads Size. Loaded snaps _dotsAmount and calls Relayout. On a first load the NaN fields force a full write. On a reload, the local values from the earlier layout are still on the elements, and Unloaded's StopBreath ran with _loaded false and so did not relayout. Skipping in that case loses nothing. A DotCount change while unloaded sets a new _dotsAmount, so its Relayout still runs. Nothing about the public surface changes. Progress, Size, DotCount and PlayMorphAsync behave as before for callers such as the status indicator and the streaming mark.

Some examples. With progress at 1 and a dots tween at ind = 0.5, each frame today sets 4 scale, 2 bracket, 3 word and 11 dot properties, 20 in all. After the change it sets only the 2 bracket and 11 dot properties, 13 in all, with the same values. Assigning Progress = 1 when it is already 1 goes from 20 sets to none. Changing Size from 96 to 48 goes from 20 sets to 4: the scale becomes 0.48 on both axes.

A test should pin down four things. The first layout writes every property. Repeating an unchanged Progress leaves all values as they were. A dots-only change leaves Wordmark.Opacity and WordmarkT untouched but still moves DotLT and DotRT. After StopBreath at progress 1, Core.Opacity, DotL.Opacity and DotR.Opacity are back at their settled values.

@@ -58,6 +58,11 @@
     /// </summary>
     double _progress, _dotsAmount;
     /// <summary>
+    /// The inputs of the last completed Relayout. They start as NaN, which compares unequal to
+    /// every value, so the first call always writes everything.
+    /// </summary>
+    double _laidOutSize = double.NaN, _laidOutProgress = double.NaN, _laidOutDots = double.NaN;
+    /// <summary>
     /// Each slot holds the Rendering handler it attached, so exactly that handler can be removed.
     /// </summary>
     EventHandler<object>? _renderTween, _dotsTween;
@@ -247,18 +252,31 @@
     /// </summary>
     static double Seg(double p, double a, double b) => Math.Clamp((p - a) / (b - a), 0, 1);
 
-    void Relayout()
-    {
-        var s = Size / Unit;
-        RootScale.ScaleX = s;
-        RootScale.ScaleY = s;
-        RootScale.CenterX = 0;
-        RootScale.CenterY = 0;
+    void Relayout(bool force = false)
+    {
+        // Relayout runs on every frame of both tweens, and each property set crosses into the
+        // XAML runtime, so only the parts whose inputs changed since the last call are written.
+        // force rewrites everything, for callers whose animations replaced the local values.
+        var size = Size;
+        if (force || size != _laidOutSize)
+        {
+            var s = size / Unit;
+            RootScale.ScaleX = s;
+            RootScale.ScaleY = s;
+            RootScale.CenterX = 0;
+            RootScale.CenterY = 0;
+            _laidOutSize = size;
+        }
 
         BuildStatics();
 
         var p = _progress;
         var ind = _dotsAmount;
+        // Everything below is in unit space and depends only on progress and the dots amount.
+        var progressChanged = force || p != _laidOutProgress;
+        if (!progressChanged && ind == _laidOutDots) return;
+        _laidOutProgress = p;
+        _laidOutDots = ind;
 
         // The bracket spine offset in the icon state is 11 + 5 + 10.25 = 26.25 with one dot and 24
         // + 5 + 10.25 = 39.25 with three dots.
@@ -271,10 +289,14 @@
 
         // The text shrinks to 18% over the first 65% of progress and fades out between 0.15 and
         // 0.55, so it is gone before it gets that small.
-        var textScale = Lerp(1.0, 0.18, EaseInOut(Seg(p, 0.0, 0.65)));
-        WordmarkT.ScaleX = textScale;
-        WordmarkT.ScaleY = textScale;
-        Wordmark.Opacity = 1 - EaseInOut(Seg(p, 0.15, 0.55));
+        // Only progress moves the word, so a dots-only change leaves it alone.
+        if (progressChanged)
+        {
+            var textScale = Lerp(1.0, 0.18, EaseInOut(Seg(p, 0.0, 0.65)));
+            WordmarkT.ScaleX = textScale;
+            WordmarkT.ScaleY = textScale;
+            Wordmark.Opacity = 1 - EaseInOut(Seg(p, 0.15, 0.55));
+        }
 
         // The dots grow over the last 60% of progress; the guard forces an exact zero scale before
         // 0.4.
@@ -416,11 +438,11 @@
 
     void StopBreath()
     {
-        // Stopping the storyboard drops its animated opacity, and the Relayout below reapplies the
-        // settled values.
+        // Stopping the storyboard drops its animated opacity, and the forced Relayout below
+        // reapplies the settled values even though its inputs have not changed.
         _coreBreath?.Stop();
         _coreBreath = null;
         // Restore the settled icon state once the breath has stopped.
-        if (_progress >= 0.99 && _loaded) Relayout();
+        if (_progress >= 0.99 && _loaded) Relayout(force: true);
     }
 }
